The launcher repeats the same state changes in several places. Creating the patch engine and wiring its progress callback is written out once for the first check and again after an install. Entering the working state (guard flag, disabled buttons, marquee bar, fresh status text) is spelled out separately in Run and Install. Switching the bar back to a fixed fill happens in three places, with clamping in only one of them. I want each transition defined once, so the paths cannot drift apart, with no visible change in behaviour, text or button state.

Today the form moves between a handful of UI states by setting controls directly wherever a transition happens. The first check in the Shown handler builds a TaltatecPatchEngine for install and assigns UpdateProgress to its Progress callback. Install does exactly the same after the installer script exits. If the engine ever needs another callback or setting, one of the two places would be easy to miss. The result would be an engine that behaves differently depending on whether the launcher was opened in place or has just installed itself.

Run and Install also share the start of their work. Run sets working, disables play, repair and rollback, switches the bar to Marquee and clears status. Install sets working, disables play, switches to Marquee, sets phase and writes its own status text. Install only disables play, but it is reached only while engine is null. After a failed install its own finally sets repair and rollback from engine!=null, which is false. So repair and rollback are almost certainly already disabled when Install runs, and disabling all three there is the same thing in effect. That lets one method, which I'll call Busy, take the status text and cover both. It sets the guard, disables all three buttons, starts the marquee and writes status. Install still sets phase itself, because Run deliberately leaves phase alone.

The third repetition is the return to a fixed bar. UpdateProgress sets Continuous and clamps the value with Math.Max(0,Math.Min(100,value)). The setup branch of Shown and the catch in Run both set Continuous and then Value=0. A single Steady(int value) that sets Continuous and assigns the clamped value covers all three. Steady(0) yields exactly 0, because clamping 0 changes nothing.

I considered folding the finally blocks together as well, but they really differ. Run enables repair and rollback only when engine!=null&&!engine.Portable and then calls CaptureQA. Install uses engine!=null and does no capture. Merging them would need a flag that explains less than the two short lines do now, so they stay as they are. Install's catch also leaves the bar as it is rather than resetting it. I keep that, because this is meant to be a pure consolidation and not a behaviour change.

Threading needs one check. Steady touches progress directly, so it must run on the UI thread. UpdateProgress still does its IsDisposed check and its BeginInvoke, and calls Steady inside the posted delegate, so the clamp still happens on the UI thread as before. The Shown handler, the Run catch and the code after each await in Install all resume on the UI thread through the WinForms synchronization context. The doc comment on UpdateProgress mentions the clamping, so that sentence moves to Steady, and Steady's comment notes the UI-thread requirement. Attach runs on the UI thread in both callers and only assigns fields.

Ordering within each block barely moves. In Install, phase is now set just before Busy instead of after the marquee switch. All of these are plain property sets on the same thread with no handlers in between, so the order is not observable. In Run the guard check still comes first, and Busy sets working before anything is awaited, so re-entry and the FormClosing cancel behave as before. The comment that says Run disables all three buttons first is still true.

Two examples. A stdout line "copy 3/8" gives value 37. Before, the posted delegate set phase to "copy 3/8", the style to Continuous and Value to Math.Max(0,Math.Min(100,37)) = 37. After, it sets phase and calls Steady(37), which does the same. An engine report of 150 gave 100 before and gives 100 through Steady now. A failing first check previously set Continuous and Value 0 in the catch. Now Steady(0) produces the same Continuous bar at 0, play disabled and the same Thai message.

A test should open the launcher in setup mode and confirm the bar is Continuous at 0 after Shown. It should then run a failing install and check that working is cleared and play re-enabled, with repair and rollback still disabled. In normal mode it should drive Run through success and failure and compare button states and status text with today's. Feeding UpdateProgress values of -5, 37 and 150 should yield 0, 37 and 100.

@@ -114,11 +114,11 @@
         FormClosing += delegate(object s, FormClosingEventArgs e) { if (working) { e.Cancel = true; status.Text = "กำลังตรวจหรือติดตั้งไฟล์ กรุณารอให้เสร็จก่อนปิดค่ะ"; } };
         Shown += delegate {
             if (!setup) {
-                engine = new TaltatecPatchEngine(install); engine.Progress = UpdateProgress;
+                Attach();
                 // The first check runs only after the window is shown, so the UI is visible while
                 // Run works; "--rollback" replaces the normal check.
                 Run(delegate { if (Array.IndexOf(args, "--rollback") >= 0) engine.Rollback(); else engine.Check(false); });
-            } else { phase.Text = "พร้อมติดตั้ง"; progress.Style = ProgressBarStyle.Continuous; progress.Value = 0;
+            } else { phase.Text = "พร้อมติดตั้ง"; Steady(0);
                 status.Text = "เลือกโฟลเดอร์ติดตั้ง ระบบจะตรวจไฟล์ทั้งหมดก่อนเข้าเกม\n\nใช้บัญชีใหม่ของ Taltatec RO"; }
         };
     }
@@ -155,26 +155,40 @@
     }
     /// <summary>
     /// Called from worker threads, so it posts the update with BeginInvoke instead of touching
-    /// controls directly, and clamps the value to the bar's 0–100 range.
-    /// </summary>
-    private void UpdateProgress(string text, int value) { if(IsDisposed)return; BeginInvoke((Action)delegate { phase.Text=text; progress.Style=ProgressBarStyle.Continuous; progress.Value=Math.Max(0,Math.Min(100,value)); }); }
+    /// controls directly.
+    /// </summary>
+    private void UpdateProgress(string text, int value) { if(IsDisposed)return; BeginInvoke((Action)delegate { phase.Text=text; Steady(value); }); }
+    /// <summary>
+    /// Switches the bar to a fixed fill and clamps the value to the bar's 0–100 range. Must run on
+    /// the UI thread.
+    /// </summary>
+    private void Steady(int value) { progress.Style=ProgressBarStyle.Continuous; progress.Value=Math.Max(0,Math.Min(100,value)); }
+    /// <summary>
+    /// Enters the working state shared by Run and Install: sets the re-entrancy guard, disables all
+    /// three buttons, starts the marquee and replaces the status text.
+    /// </summary>
+    private void Busy(string text) { working=true; play.Enabled=repair.Enabled=rollback.Enabled=false; progress.Style=ProgressBarStyle.Marquee; status.Text=text; }
+    /// <summary>
+    /// Creates the engine for the current install folder and routes its progress reports here.
+    /// </summary>
+    private void Attach() { engine=new TaltatecPatchEngine(install); engine.Progress=UpdateProgress; }
     private async void Run(Action work) {
         // Disables all three buttons first, so no second command can start while the engine works.
-        if(working)return; working=true; play.Enabled=repair.Enabled=rollback.Enabled=false; progress.Style=ProgressBarStyle.Marquee; status.Text="";
+        if(working)return; Busy("");
         // Play becomes available only when the engine reports Ready; the status line shows the
         // first eight characters of the engine's version string.
         try { await Task.Run(work); play.Enabled=engine.Ready; status.Text="Taltatec RO · "+(engine.Portable?"โหมดพกพา":"พร้อมตรวจและโหลดแพตช์อัตโนมัติ")+"\nรุ่น "+engine.Version.Substring(0,8); }
-        catch(Exception x) { phase.Text="ยังเตรียมเกมไม่สำเร็จ"; status.Text=x.Message+"\nดาวน์โหลดชุดติดตั้งใหม่ได้จากเว็บไซต์ค่ะ"; progress.Style=ProgressBarStyle.Continuous; progress.Value=0; play.Enabled=false; }
+        catch(Exception x) { phase.Text="ยังเตรียมเกมไม่สำเร็จ"; status.Text=x.Message+"\nดาวน์โหลดชุดติดตั้งใหม่ได้จากเว็บไซต์ค่ะ"; Steady(0); play.Enabled=false; }
         finally { working=false; repair.Enabled=rollback.Enabled=(engine!=null&&!engine.Portable); CaptureQA(); }
     }
     private async void Install() {
         // The dialog starts at the current install folder, and the chosen folder replaces install
         // before any work begins.
         using(var dialog=new FolderBrowserDialog{Description="เลือกโฟลเดอร์ Taltatec RO",SelectedPath=install}) { if(working||dialog.ShowDialog(this)!=DialogResult.OK)return; install=dialog.SelectedPath; }
-        working=true; play.Enabled=false; progress.Style=ProgressBarStyle.Marquee; phase.Text="กำลังติดตั้งและตรวจไฟล์…"; status.Text="เก็บรุ่นก่อนหน้าไว้ และเปิดเกมเมื่อไฟล์ครบแล้วค่ะ";
+        phase.Text="กำลังติดตั้งและตรวจไฟล์…"; Busy("เก็บรุ่นก่อนหน้าไว้ และเปิดเกมเมื่อไฟล์ครบแล้วค่ะ");
         // The engine is created only after the installer script exits successfully, then checks
         // the new folder before play is enabled.
-        try { await Task.Run(delegate { RunInstaller(); }); engine=new TaltatecPatchEngine(install); engine.Progress=UpdateProgress; await Task.Run(delegate { engine.Check(false); }); title.Text="ประตูสู่ Taltatec"; play.Text="เข้าสู่เกม  →"; play.Enabled=engine.Ready; status.Text="ติดตั้งเรียบร้อย · เปิดเกมจากไอคอน Taltatec RO บน Desktop ได้เลยค่ะ"; }
+        try { await Task.Run(delegate { RunInstaller(); }); Attach(); await Task.Run(delegate { engine.Check(false); }); title.Text="ประตูสู่ Taltatec"; play.Text="เข้าสู่เกม  →"; play.Enabled=engine.Ready; status.Text="ติดตั้งเรียบร้อย · เปิดเกมจากไอคอน Taltatec RO บน Desktop ได้เลยค่ะ"; }
         catch(Exception x) { phase.Text="ติดตั้งยังไม่สำเร็จ"; status.Text=x.Message; engine=null; play.Enabled=true; }
         finally { working=false; repair.Enabled=rollback.Enabled=engine!=null; }
     }
